Schema generation writes a column for every item the XML source reports, so anyone who wants only part of a wide document has to trim the script by hand each time. Let the request carry two optional comma-separated inputs, IncludeColumns and ExcludeColumns, honoured in both schema layouts. Names match regardless of case, either as reported or as the relational layout writes them, and exclusion wins when a name is in both. A name that matches no column, or lists that leave nothing, should fail with an error saying so. Requests without these inputs must behave as today.

The need comes from FireItem. It runs once for each item reported during the QzW run, builds a Qzr from it and raises the tracked widths, and nothing in it asks whether the caller wants that column. The columns buffer is therefore one entry per reported item, and WriteHeader produces the column lines from that buffer. A request has no way to say that three columns out of sixty are enough.

Trimming the result by hand works once, but the script is generated, so the next run brings every column back. A selection belongs on the request, next to the other attributes read through dud. I want two inputs because the two situations differ: a short list of wanted names suits a wide document, while a list of unwanted names suits a document with one or two noisy fields and should let new columns through later.

The first decision is where the selection happens. Filtering when the column lines are written looks tempting, because the buffer is complete by then. The widths are the trouble: they are raised as items arrive, so a column that is later left out would still have stretched the padding of every line. Deciding in FireItem, before the width is touched, keeps a rejected column from leaving any trace in the output.

A small example shows it. Suppose the source reports id, name and longDescription. Today all three are buffered and the ColumnName width ends at 15, the length of longDescription. With ExcludeColumns set to "longdescription", the third item returns early, two columns are buffered, and the width stays at 4, the length of name. Without either input, all three are kept and the width is 15 as before.

The lists have to exist before the first item arrives, so Exec reads them right after its due.r call and ahead of the loop that zeroes the widths. Both layouts start from Exec, so one reading point serves both. ReadColumnNames trims each entry and drops empty ones, which means " id , ,name" gives id and name, and an absent attribute gives an empty list.

Matching ignores case with an ordinal comparison, which does not depend on the culture of the machine and leaves the caller's spelling intact for error texts. I also compare against the result of Wv.IA on the reported name. The relational layout probably writes names in that form, so someone copying a name out of a generated script would otherwise be told that it does not exist. Accepting both forms costs one extra comparison. In the older layout the second form is harmless, though in principle one entry could match two columns there.

The two lists combine simply. An empty IncludeColumns admits everything, a non-empty one admits only the names in it, and ExcludeColumns then takes names away. With IncludeColumns "id,name" and ExcludeColumns "name", only id remains. IsColumnSelected deliberately evaluates both lists for each item instead of stopping early, because each evaluation also records which entries have matched something, and a name listed in both must count as found in both.

I considered keeping key and reference columns even when IncludeColumns does not mention them, since a relational schema without its key is harder to join. I decide against it. The older layout has no use for that exception, and a list that quietly yields more than it names is difficult to explain. A caller who wants the key lists it, and a caller who only worries about losing one can use ExcludeColumns instead.

A misspelled name needs a clear answer. If "longDescripton" in ExcludeColumns were ignored, the column would still appear and nothing would point to the cause. So after the QzW run, any entry that matched no reported column raises an exception listing the offending names. These inputs are new, so being strict from the start breaks nobody, whereas tightening them later would.

The existing empty check needs care as well. Today both schema methods throw when columns.H() is 0, and the message blames the URI or the XPath. Once a selection can empty the buffer, that advice would send people to the wrong place. I count the items left out: when nothing is buffered and nothing was skipped, the present exception with its present text still applies. When items were skipped and every entry matched, a separate message says that the two inputs leave no columns.

The order of those checks matters. With a source reporting id and name and IncludeColumns set to "idd", the buffer is empty and two items were skipped. The first check does not fire, the second reports idd as unmatched, and the more general message about no columns being left is never reached. That is the more useful of the two. With ExcludeColumns "id,name" both entries match, so the last check reports that none of the 2 reported columns are left.

The same check stands in both schema methods, so I move it into one CheckColumns method and call it where each copy stands now. Keeping two copies of three conditions would invite them to drift apart. The timing is unchanged, straight after the QzW run and before anything is written to the buffer. The output stream is probably already open at that point, just as it is for today's exception, and I leave that ordering alone.

Requests without the new inputs deserve the closest look. With both lists empty, IsNamed returns false before it calls Wv.IA, every item is selected, the skipped count stays 0 and no entry can be unmatched. CheckColumns then reduces to the old condition. An item with no name is also safe: it cannot be named by either list, so IncludeColumns leaves it out, and ExcludeColumns on its own keeps it. The comments that speak of every reported item have to say kept columns instead.

Tests should pin down each input alone and both together, in both layouts, including a name given in different case and one given in its converted form. The padding is worth asserting, since excluding the longest name must narrow the lines. Beyond that I want the unmatched name error, the no columns left error, the untouched message for a source that reports nothing, and a request without either input that yields exactly the text it yields now.

@@ -3,11 +3,13 @@
  * file, to a stream taken from the context, or to a FileData output. Exec resets the per-attribute
  * widths and picks OldCreateSchema or CreateSchema from BackwardsCompatibilityMode. Both validate
  * the request, open the output, then run QzW with this object as callback, so each FireItem call
- * adds a column and raises the recorded widths. After all columns are in, the header, settings and
+ * adds a column and raises the recorded widths, unless the IncludeColumns or ExcludeColumns input
+ * leaves that column out. After all columns are in, the header, settings and
  * method scripts are appended to one buffer, which SaveSchema writes out in a single step. Exec's
  * finally block calls io() on any stream that was set, even when generation throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace dwo220T
@@ -20,18 +22,36 @@
         }
 
         /// <summary>
-        /// Filled by FireItem with one Qzr per reported item and read by WriteHeader to produce the
+        /// Filled by FireItem with one Qzr per kept item and read by WriteHeader to produce the
         /// column lines.
         /// </summary>
         private Puu<Qzr> columns = new Puu<Qzr>();
         /// <summary>
-        /// Largest encoded length seen for each key in widthAttributes. Exec sets every key to 0
+        /// Names from the IncludeColumns input. When empty, every reported column is a candidate.
+        /// </summary>
+        private List<string> includeColumns = new List<string>();
+        /// <summary>
+        /// Names from the ExcludeColumns input. They win over includeColumns.
+        /// </summary>
+        private List<string> excludeColumns = new List<string>();
+        /// <summary>
+        /// Entries of the two lists above that named at least one reported column. CheckColumns
+        /// reports the others as errors.
+        /// </summary>
+        private List<string> matchedNames = new List<string>();
+        /// <summary>
+        /// Number of reported items that the two lists left out.
+        /// </summary>
+        private int skippedColumns = 0;
+        /// <summary>
+        /// Largest encoded length among the kept columns for each key in widthAttributes. Exec sets
+        /// every key to 0
         /// before any column arrives, and a width still at 0 makes PaddedAttribute leave that
         /// attribute out of every column line.
         /// </summary>
         private PoP<string, int> columnWidths = new PoP<string, int>();
         /// <summary>
-        /// Keys read from each item in FireItem, and the same keys PaddedAttribute uses to look up
+        /// Keys read from each kept item in FireItem, and the same keys PaddedAttribute uses to look up
         /// padding widths.
         /// </summary>
         private static string[] widthAttributes = { "ColumnName", "DataTypeName", "References", "other:xPath", "other:valueFormat" };
@@ -63,6 +83,10 @@
             s(c);
 
             due.r(ni.e, "CreateSchema");
+
+            // Read before a schema method runs, because FireItem consults both lists for each item.
+            includeColumns = ReadColumnNames("IncludeColumns");
+            excludeColumns = ReadColumnNames("ExcludeColumns");
 
             foreach (string name in widthAttributes)
             {
@@ -123,10 +147,7 @@
             c.Call(new QzW(), dud, this);
 
             // Finding no columns is an error rather than producing an empty schema.
-            if (columns.H() == 0)
-            {
-                throw new MelmeTro.RSBException("XMLCreateSchema", "No columns were able to be identified when generating the schema.  Please ensure the URI maps to a valid XML document and that the XPath is correct.");
-            }
+            CheckColumns();
 
             WriteHeader(tablename, false);
 
@@ -177,10 +198,7 @@
             }
             c.Call(new QzW(), dud, this);
 
-            if (columns.H() == 0)
-            {
-                throw new MelmeTro.RSBException("XMLCreateSchema", "No columns were able to be identified when generating the schema.  Please ensure the URI maps to a valid XML document and that the XPath is correct.");
-            }
+            CheckColumns();
 
             String xPath = null;
             String parentTablePath = null;
@@ -488,6 +506,84 @@
             return space.ToString();
         }
 
+        /// <summary>
+        /// Splits a comma-separated input into column names. Surrounding spaces and empty entries
+        /// are dropped, so a missing input gives an empty list.
+        /// </summary>
+        private List<string> ReadColumnNames(string attribute)
+        {
+            List<string> names = new List<string>();
+            foreach (string value in Wv.cN(Wv.wf(dud.GetAttr(attribute), ""), ","))
+            {
+                string name = value.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Both lists are always consulted, so that a name given in both counts as matched in both.
+        /// </summary>
+        private bool IsColumnSelected(string columnName)
+        {
+            bool included = IsNamed(includeColumns, columnName) || includeColumns.Count == 0;
+            bool excluded = IsNamed(excludeColumns, columnName);
+            return included && !excluded;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, against the name as reported and as converted for the
+        /// relational layout. Entries that match are recorded in matchedNames.
+        /// </summary>
+        private bool IsNamed(List<string> names, string columnName)
+        {
+            if (names.Count == 0 || Wv.gm(columnName))
+            {
+                return false;
+            }
+
+            string converted = Wv.IA(columnName, false, true);
+            bool named = false;
+            foreach (string name in names)
+            {
+                if (name.Equals(columnName, StringComparison.OrdinalIgnoreCase) || name.Equals(converted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedNames.Add(name);
+                    named = true;
+                }
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Must run after the QzW call. Throws when nothing was reported, when an entry of
+        /// IncludeColumns or ExcludeColumns matched no column, or when the two leave no column.
+        /// </summary>
+        private void CheckColumns()
+        {
+            if (columns.H() == 0 && skippedColumns == 0)
+            {
+                throw new MelmeTro.RSBException("XMLCreateSchema", "No columns were able to be identified when generating the schema.  Please ensure the URI maps to a valid XML document and that the XPath is correct.");
+            }
+
+            List<string> unmatched = new List<string>(includeColumns);
+            unmatched.AddRange(excludeColumns);
+            unmatched.RemoveAll(matchedNames.Contains);
+
+            if (unmatched.Count > 0)
+            {
+                throw new MelmeTro.RSBException("XMLCreateSchema", "The following names in IncludeColumns or ExcludeColumns do not match any column: " + string.Join(", ", unmatched.ToArray()) + ".");
+            }
+
+            if (columns.H() == 0)
+            {
+                throw new MelmeTro.RSBException("XMLCreateSchema", "IncludeColumns and ExcludeColumns leave none of the " + skippedColumns + " reported columns in the schema.");
+            }
+        }
+
         private string FormatUri(string str)
         {
             string[] values = Wv.cN(str, d);
@@ -589,13 +685,22 @@
         /// <summary>
         /// Called once per item reported during the QzW run. It copies the item's fields into a Qzr
         /// and raises each tracked width to the encoded length of that attribute. Null attributes
-        /// are skipped, and an empty one has length 0, so it never raises a width.
+        /// are skipped, and an empty one has length 0, so it never raises a width. An item left out
+        /// by IncludeColumns or ExcludeColumns is only counted.
         /// </summary>
         public void FireItem(MelmeTro.RSBItem c)
         {
             Qzr column = new Qzr();
 
             column.columnName = c.GetAttr("ColumnName");
+
+            // Decided before the widths are raised, so a left-out column does not widen the padding.
+            if (!IsColumnSelected(column.columnName))
+            {
+                skippedColumns++;
+                return;
+            }
+
             column.dataType = c.GetAttr("DataTypeName");
 
             // Both flags default to false when the attribute is missing.
